The server tests cover the happy paths well, but most failure paths are barely pinned down. Nothing checks a sign-in with an email the server does not know. A failed download is only checked through its flag, not for what it stores. An upload or status search against a server that does not answer is never run. Uploading the same export twice is never run, and a refused reminder is not checked for leaving the stored record alone. These are the paths where duplicates, half-filled lists or wrongly locked records would show up, and they should be covered.

Each job that talks to the server has one test for the path where everything works. A few jobs also have a failure path. Login has two: a wrong password for a known user, and empty fields. Download has one, the unreachable server, and there it asserts only the error alert and that `download_from_server` stays 0. Upload is run only against `FeedbackServer.Url`. Status has the not-found and blank cases, checked by their texts only. The reminder test checks that a second click is refused with the seven-day message. It never looks at whether that refusal touched the record the first click stored.

The weakness is that a failure is judged only by the message it prints, never by the state it leaves behind. A download that stores half the lists before failing would still pass today. So would a status page that prints the not-found text beside a stale result card. I want each failure path to assert state as well, and the paths that are missing entirely to get their own tests.

For login, the missing case is an email the server does not hold, given with a password that does belong to a known user ("nobody@example.com" with "citizen123"). Today no line runs that input. The new test expects the same "Invalid email or password. Please try again." text the wrong-password case shows, and no "[Alert] Welcome" in the output. It also expects `(0, "", "")` for user_flag, email and user_type, and that the location stays "/login". I check user_type too, because the success test shows a successful login stores it, so a partial store could leave it behind. I put this case in its own test rather than adding a third `SignIn` to the existing refusal test. That test already mixes two causes, and one more would make a failure harder to read.

For the unreachable download, I keep the existing asserts and add that both lists read back empty. The lists come from `InternalDatabaseService`, through `GetDistinctGrievanceTypeAsync` and `GetDistinctPlripOfficeNameAsync`, the same calls the double-download test uses. With the default address the test now expects two empty sequences next to the error alert and the 0 flag. `Assert.Empty` fits because both results are already enumerated with `Select` elsewhere in the file.

Upload gets two new tests placed after the details-page upload test. The first runs the same details-page flow against a plain `TestApp()`, where nothing answers. It exports a record with its own code, opens it through `ObservationTests.Details` and clicks "Upload". The successful test asserts the opposite of everything I want here. There the export becomes `IsUploaded`, Edit and Upload become disabled, and the location becomes "/grmList". After a failed upload, the export must still read `IsUploaded` false, neither button may carry `disabled`, and the location must not be "/grmList". I use `Assert.NotEqual` for the location because I do not want to tie the test to wherever `Details` happens to leave it. Only moving on to the list would be wrong.

The second upload test sends the same exported file through `UploadService.UploadFileAsync` twice. The server side probably either refuses the repeat or replaces the first copy. The test should not care which, so it asserts only what both must give. `FetchFeedbackLodgeAsync` must return exactly one record, held through `Assert.Single` as the details test already does. That record must keep the description and "Pending", and the export must stay marked uploaded. Calling `UploadService` directly, as the status and reminder tests already do, keeps the page out of a check that is about the server.

Every new record uses a code no other test uses: 9004 and 9006, next to the existing 9001 to 9003. The server replacement may well be shared across tests, so a reused code could turn the `Single` check into a false failure. The office codes stay within the ones the download test shows the server knows: 1001 and 1002.

The status test gets sharper rather than longer. For "grm-none" it keeps the not-found text and also asserts there is no `.result-card` in the rendered page. For the blank code the existing comment already says the prompt comes "instead of the not-found text", but nothing checks that. I make it true by asserting the markup does not contain "कुनै डाटा फेला परेन" and holds no result card either. Under the present lines a blank search that showed both texts would pass. Under the new lines it fails. `FindAll` is bUnit's, the library that already supplies `Find`, so it needs no new import.

A further status test searches "grm-1001-1-2026-0001" with the default address. On the reachable server that code exists and gets a card, so the only reason for no card here is that nothing answered. I assert no `.result-card` and no button under the section that follows it, which is the reminder button the reminder test clicks. I do not assert any error text, because the page's wording for a network failure is not fixed anywhere in these tests. Guessing it would make the test fragile for no gain.

The reminder test gets one check after the refused second click. It fetches "grm-1001-1-2026-0001" again and compares `(Reminder, RemClarDate)` with the values `kept` holds from the first fetch. Before this, a refusal that cleared the flag or rewrote the date would still show the seven-day message and pass. Now the pair must match what the successful reminder stored, which was true and a date starting with today's yyyy-MM-dd. Comparing against `kept`, rather than writing the values again, keeps the test correct even if the stored date has a time part.

I consider moving the unreachable-server tests into their own class, since they share a setup that differs from the rest. They still exercise the same jobs and the same helpers, `SignIn`, `Search` and the `ObservationTests` helpers, so keeping them beside their happy-path tests reads better. The file is arranged by job, not by server state.

The header comment has to follow. It says "The unreachable-server test keeps the default address instead", in the singular, which stops being true once upload and status also run against the default address. I change it to the plural and add a sentence naming the failure paths that are now covered: unknown or wrong credentials, a server that does not answer, codes the server does not hold, and repeated uploads. The remaining comment lines about `Preferences`, output and the two helpers stay as they are.

Nothing here loosens an existing assert. Every earlier check stays in place, the helpers keep their signatures, and `SignIn` and `Search` are reused unchanged. The new tests rely only on what the file already calls: `TestApp`, `ExportAsync`, `Get<T>`, `LogIn`, `Preferences`, `app.Output`, `app.Location`, the services' existing methods and the two `ObservationTests` helpers.

One risk is the duplicate-upload test, if `UploadFileAsync` throws on a second upload of an already uploaded file. That would be a behaviour worth flagging in its own right, since an export the page already locks should not crash a direct caller. I still want the test to hold whichever way the server handles the repeat, and its comment says so. The unreachable upload test has a similar assumption: that the details page reports the failure rather than letting an exception escape the click handler. I would expect that of a page that already shows alerts for the download failure.

@@ -1,7 +1,9 @@
 /*
  * Runs the jobs that call the server: signing in, downloading the grievance type and office lists,
  * uploading an export from the details page, searching grievance status, and sending reminders.
- * Each test points TestApp at FeedbackServer.Url. The unreachable-server test keeps the default
+ * Each job is also run down its failure paths: unknown or wrong credentials, a server that does
+ * not answer, codes the server does not hold, and uploads repeated for the same record.
+ * Each test points TestApp at FeedbackServer.Url. The unreachable-server tests keep the default
  * address instead, where nothing answers. Stored login and download state is checked through
  * Preferences, and alerts through the captured standard output. SignIn and Search render a page,
  * fill its fields, submit, and return the rendered page for further asserts.
@@ -59,6 +61,20 @@
     }
 
     [Fact]
+    public async Task Login_refuses_an_email_the_server_does_not_know()
+    {
+        using var app = new TestApp(FeedbackServer.Url);
+        // The password belongs to a known user, so only the unknown email can cause the refusal.
+        var unknown = await SignIn(app, "nobody@example.com", "citizen123");
+        Assert.Contains("Invalid email or password. Please try again.", unknown.Markup);
+        Assert.DoesNotContain("[Alert] Welcome", app.Output);
+
+        // Nothing about the user is stored, and the page stays on /login.
+        Assert.Equal((0, "", ""), (Preferences.Get("user_flag", 0), Preferences.Get("email", ""), Preferences.Get("user_type", "")));
+        Assert.Equal("/login", app.Location);
+    }
+
+    [Fact]
     public async Task Download_twice_stores_both_lists_once_each_with_the_server_ids_and_sets_the_flag()
     {
         using var app = new TestApp(FeedbackServer.Url);
@@ -88,6 +104,10 @@
 
         Assert.Contains("[Alert] Error: Failed to fetch data from server", app.Output);
         Assert.Equal(0, Preferences.Get("download_from_server", 0));
+        // A failed fetch must leave both lists empty rather than half filled.
+        var lists = app.Get<InternalDatabaseService>();
+        Assert.Empty(await lists.GetDistinctGrievanceTypeAsync());
+        Assert.Empty(await lists.GetDistinctPlripOfficeNameAsync());
     }
 
     [Fact]
@@ -110,6 +130,39 @@
         Assert.Equal("/grmList", app.Location);
     }
 
+    [Fact]
+    public async Task Upload_with_the_server_unreachable_leaves_the_record_open()
+    {
+        // With the default address nothing answers, so the upload fails.
+        using var app = new TestApp();
+        var path = await app.ExportAsync(new FeedbackLodge { GrmCode = "grm-1002-2-2026-9006", GrievanceType = "अन्य", OfficeCode = "1002" });
+        var page = await ObservationTests.Details(app, path);
+        await ObservationTests.Button(page, "Upload").ClickAsync(new MouseEventArgs());
+
+        // The export is not marked uploaded, so Edit and Upload stay enabled for another try and
+        // the page does not move on to the list.
+        Assert.False((await app.Get<ExportService>().GetExportedDatabasesAsync()).Single().IsUploaded);
+        Assert.False(ObservationTests.Button(page, "Edit").HasAttribute("disabled"));
+        Assert.False(ObservationTests.Button(page, "Upload").HasAttribute("disabled"));
+        Assert.NotEqual("/grmList", app.Location);
+    }
+
+    [Fact]
+    public async Task Uploading_the_same_export_twice_keeps_one_copy_on_the_server()
+    {
+        using var app = new TestApp(FeedbackServer.Url);
+        var path = await app.ExportAsync(new FeedbackLodge { GrmCode = "grm-1001-2-2026-9004", GrievanceType = "अन्य", Description = "दोहोरो", OfficeCode = "1001" });
+        var uploads = app.Get<UploadService>();
+        await uploads.UploadFileAsync(path);
+        await uploads.UploadFileAsync(path);
+
+        // Whether the second upload is refused or replaces the first, the server must hold the
+        // record once, and the export stays marked uploaded.
+        var held = Assert.Single((await app.Get<FeedbackLodgeService>().FetchFeedbackLodgeAsync("grm-1001-2-2026-9004"))!);
+        Assert.Equal(("दोहोरो", "Pending"), (held.GrievanceDesc, held.Status));
+        Assert.True((await app.Get<ExportService>().GetExportedDatabasesAsync()).Single().IsUploaded);
+    }
+
     /// <summary>
     /// Renders the status page, types the code into its text box and clicks submit.
     /// </summary>
@@ -134,9 +187,27 @@
         foreach (var text in new[] { "grm-2001-3-2026-9002", "अन्य", "Description\n-", DateTime.Now.ToString("M/d/yyyy"), "नापी कार्यालय, भक्तपुर", "Pending" })
             Assert.Contains(text, card);
         Assert.Equal("status-badge status-pending", (await Search(app, "grm-2001-3-2026-9002")).Find(".status-badge").ClassName);
-        Assert.Contains("कुनै डाटा फेला परेन। कृपया दर्ता नम्बर जाँच गर्नुहोस्।", (await Search(app, "grm-none")).Markup);
-        // A blank code gets the fill-in prompt instead of the not-found text.
-        Assert.Contains("कृपया दर्ता नम्बर भर्नुहोस्।", (await Search(app, "  ")).Markup);
+        var none = await Search(app, "grm-none");
+        Assert.Contains("कुनै डाटा फेला परेन। कृपया दर्ता नम्बर जाँच गर्नुहोस्।", none.Markup);
+        // A code the server does not hold shows no result card, and so nothing to send a reminder
+        // from.
+        Assert.Empty(none.FindAll(".result-card"));
+        // A blank code gets the fill-in prompt instead of the not-found text, and no card either.
+        var blank = await Search(app, "  ");
+        Assert.Contains("कृपया दर्ता नम्बर भर्नुहोस्।", blank.Markup);
+        Assert.DoesNotContain("कुनै डाटा फेला परेन", blank.Markup);
+        Assert.Empty(blank.FindAll(".result-card"));
+    }
+
+    [Fact]
+    public async Task Status_with_the_server_unreachable_shows_no_result_card()
+    {
+        // With the default address nothing answers, so even a code the server holds is not shown
+        // and no reminder button is offered.
+        using var app = new TestApp();
+        var status = await Search(app, "grm-1001-1-2026-0001");
+        Assert.Empty(status.FindAll(".result-card"));
+        Assert.Empty(status.FindAll(".result-card + .grm-section button"));
     }
 
     [Fact]
@@ -158,6 +229,9 @@
         // A second click right after a successful reminder is refused with the seven-day message.
         await old.Find(".result-card + .grm-section button").ClickAsync(new MouseEventArgs());
         Assert.Contains(wait, old.Markup);
+        // The refused reminder leaves the stored flag and date exactly as the first one set them.
+        var again = (await app.Get<FeedbackLodgeService>().FetchFeedbackLodgeAsync("grm-1001-1-2026-0001"))![0];
+        Assert.Equal((kept.Reminder, kept.RemClarDate), (again.Reminder, again.RemClarDate));
 
         // A record uploaded just now is under seven days old, so its reminder is refused and
         // RemClarDate stays null.
